The time zone selector gives a host page no direct notice when its state changes. A page can read the chosen zone and the daylight savings setting, but nothing tells it that the user has just picked another zone or that the setting was flipped. Pages that show or save something derived from these values risk acting on stale ones. A host should be told of each change to either value, with the old and the new value, whether the change comes from the user, a binding or code. Defaults and existing use must stay as they are.

The selector keeps its state in two dependency properties, `UseDaylightSavings` and `CurrentTimeZone`. Both are registered with a `PropertyMetadata` that carries only a default value, `true` for the first and `null` for the second. Nothing in the registration reacts when a value changes, so the control itself never learns of a change and cannot pass it on. A host that wants to follow the selection has to bind one of its own properties to the selector, which is a lot of ceremony when all it needs is to run a few lines after the user picks a zone.

The obvious spot for a notification would be the `CurrentTimeZone` setter, and the comment there already explains why that fails: the TwoWay binding writes the dependency property directly and skips the setter. An event raised from the setter would fire when code assigns the property and stay silent when the user chooses from the list, which is exactly the case that matters most. `UseDaylightSavings` has the same trait, because a binding to it also goes through the property system and not through the CLR wrapper.

The property system offers the right hook. `PropertyMetadata` accepts a `PropertyChangedCallback` next to the default, and that callback runs whenever the effective value changes, whatever route the new value took. I therefore register a static callback for each property and raise the matching event from there. The defaults remain the first argument, so a selector that nobody touches still reports `true` and `null`.

I considered handling the selection change of the ComboBox instead. That would tie the feature to one element in the markup, would miss the daylight savings setting altogether, and would leave assignments from code to reach the host only indirectly, through the binding. It would also raise a question of order, namely whether the binding has already written `CurrentTimeZone` when the handler runs. With the property callback the value is in place before the event goes out, so a handler that reads `CurrentTimeZone` from the sender gets the same zone as the one in the event arguments.

For the event type I use `RoutedPropertyChangedEventHandler<T>` from `System.Windows`, a namespace that the registrations already depend on through `DependencyProperty`. It carries a typed `OldValue` and `NewValue`, so a host does not have to cast, and no new argument class is needed. Despite the name, the events are plain CLR events and do not bubble; a host has to subscribe on the selector itself, in code or as an attribute in markup. Two separate events seem better than a combined one, because a page that only stores the zone has no interest in the daylight setting, and the two values have different types.

Take a selector in its default state. Assigning `UseDaylightSavings = false` under the present lines stores the value and nothing else happens. Under the new lines it is stored in the same way, and then `UseDaylightSavingsChanged` is raised with an old value of `true` and a new value of `false`. Assigning `true` to that same fresh selector raises nothing, since the effective value does not move. For the zone, the first pick goes from `null` to some zone A, so the handler receives `null` as the old value and A as the new one; a second pick of zone B gives A and B.

The null cases deserve care. `CurrentTimeZone` is `null` until something is chosen, so the first event always has a null old value, and a host that clears the property gets a null new value. I cast both with `as`, the way the getter does, so null passes through without trouble. For the daylight setting a direct cast to `bool` is safe, because the property is registered with `typeof(bool)` and a default of `true`, so neither the old nor the new value can be null.

Timing during construction is worth a thought too. Values given as attributes in a host's markup may be applied before or after its handler is attached, depending on the order in which the markup is processed, so a host should not count on an event for its initial values and should read the properties once at start. A handler that assigns the property again causes a nested event; each one carries its own arguments, so nothing gets mixed up. An exception thrown by a handler will surface at the point where the value was set, but that concerns only hosts that subscribe.

The comment in the `CurrentTimeZone` setter warns against adding logic there but does not say where such logic should go. Now that there is a proper place, the comment should name it, and the `UseDaylightSavings` setter deserves a similar remark so that nobody later moves the notification into the wrapper.

A test should pin down that `SetValue` on the dependency property raises the event just as the CLR setter does, since that is the route the binding takes. It should also check the old and new values for a first and a second change, the silence when the same value is set again, the untouched defaults, and that a selector with no subscribers accepts changes without error.

@@ -15,15 +15,32 @@
         /// Defines whether the selector should use daylight savings or standard time
         /// </summary>
         public static readonly DependencyProperty UseDaylightSavingsProperty = DependencyProperty.Register(
-            "UseDaylightSavings", typeof(bool), typeof(TimeZoneSelector), new PropertyMetadata(true));
+            "UseDaylightSavings", typeof(bool), typeof(TimeZoneSelector),
+            new PropertyMetadata(true, OnUseDaylightSavingsChanged));
 
         /// <summary>
         /// Defines what the current timezone is (this is updated upon a change to the value of the combobox)
         /// </summary>
         public static readonly DependencyProperty CurrentTimeZoneProperty = DependencyProperty.Register(
-            "CurrentTimeZone", typeof(IxtaRiaZoneInfo), typeof(TimeZoneSelector), new PropertyMetadata(null));
+            "CurrentTimeZone", typeof(IxtaRiaZoneInfo), typeof(TimeZoneSelector),
+            new PropertyMetadata(null, OnCurrentTimeZoneChanged));
 
         #endregion Dependency Properties
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the daylight savings setting has changed, whether through a binding or from code
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> UseDaylightSavingsChanged;
+
+        /// <summary>
+        /// Raised after the current timezone has changed, whether the user picked a zone or code set one.
+        /// The old value is null on the first change, and the new value is null when the zone is cleared.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<IxtaRiaZoneInfo> CurrentTimeZoneChanged;
+
+        #endregion Events
 
         #region Constructor
 
@@ -55,6 +72,8 @@
             }
             set
             {
+                // Bindings skip this setter, so the change is announced from
+                // OnUseDaylightSavingsChanged and not from here.
                 SetValue(UseDaylightSavingsProperty, value);
             }
         }
@@ -83,10 +102,42 @@
             {
                 // The TwoWay binding writes the dependency property directly and skips this
                 // setter, so logic added here would not run when the user picks a zone.
+                // Such logic belongs in OnCurrentTimeZoneChanged, which runs on every change.
                 SetValue(CurrentTimeZoneProperty, value);
             }
         }
 
         #endregion Properties
+
+        #region Change Notification
+
+        /// <summary>
+        /// Runs on every change of UseDaylightSavings, including those written by a binding
+        /// </summary>
+        private static void OnUseDaylightSavingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var selector = (TimeZoneSelector)d;
+            var handler = selector.UseDaylightSavingsChanged;
+            if (handler != null)
+            {
+                handler(selector, new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue));
+            }
+        }
+
+        /// <summary>
+        /// Runs on every change of CurrentTimeZone, including those written by the ComboBox binding
+        /// </summary>
+        private static void OnCurrentTimeZoneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var selector = (TimeZoneSelector)d;
+            var handler = selector.CurrentTimeZoneChanged;
+            if (handler != null)
+            {
+                handler(selector, new RoutedPropertyChangedEventArgs<IxtaRiaZoneInfo>(
+                    e.OldValue as IxtaRiaZoneInfo, e.NewValue as IxtaRiaZoneInfo));
+            }
+        }
+
+        #endregion Change Notification
     }
 }
